Loading markup into a project answer that already holds values cannot clear a field. Default values are left out of the markup, and absent or empty elements keep whatever the answer held before, so an answer the user has blanked comes back with its old text when the markup is loaded over an existing object. Callers should be able to ask for a load that makes the answer match the markup exactly, with missing fields going back to their defaults. If such a load fails, the answer should be left untouched. Existing load calls and the markup itself must stay as they are.

The weakness sits between two rules that are each sensible alone. The writer puts out only non-default fields, so a new answer becomes an empty ProjectAnswer element. The reader assigns in place, and absent or empty elements keep their current values. On a fresh object the two fit together, because the current values are the defaults. On an object that already holds something they do not: the writer says "this field is at its default" by silence, and the reader takes silence to mean "leave it alone".

Take a target with QuestionID 12, DisplayName "Region" and Answer "North". Another copy of the same answer has had its text blanked, so its markup carries a QuestionID of 12 and a DisplayName of "Region" and nothing for the answer. Loading that markup over the target today leaves Answer at "North". The caller gets the same object back with no sign that the blank was lost. With a replacing load the same markup gives QuestionID 12, DisplayName "Region" and an empty Answer.

The information is not actually missing from the markup. Since the writer leaves out a field only when it equals its default, absence identifies the value completely: -1 for QuestionID, an empty string for the name and the answer. That means the format needs no addition. What is missing is a way for the caller to say that the markup describes the whole answer rather than a set of values to lay on top of what is there.

I could make the writer emit empty elements for cleared fields instead. That does not help by itself, because the reader documents that empty elements also keep their current values, so both sides would have to change. It would also alter markup that is probably saved inside project data. Reading the present markup more precisely solves the problem without touching anything stored, so I leave the writer's behaviour alone and only spell out in its comment what an absent field means.

Changing what the existing load does is the other tempting route, and I reject it. The keep-current rule is written down in the comment on the node load, and someone may rely on it to lay partial markup over an answer. The program's loads that I know of go through a newly constructed ProjectAnswer, where keeping and replacing give the same result, but that is no reason to alter a documented contract. The replacing behaviour has to be asked for.

For the way of asking, a bare boolean would work but reads badly: a call ending in true tells nobody whether true means keep or clear. A small enum, ProjectAnswerLoadMode, with Merge and Replace, names the two behaviours at the call site and gives each one a place to be described. It is a public type beside the class, because callers have to pass it. Merge comes first, so it is also the zero value, and an unset mode falls on the behaviour that exists today.

Both existing entry points get a counterpart that takes the mode, one for a string and one for an XmlNode. The string load without a mode now passes Merge along, so the parsing of the document is written once, and the end result is still the node load on the document element. The node load without a mode keeps its signature and its body. Its comment gains a sentence saying that it is the merge behaviour, so a reader of one finds the other.

The obvious way to write Replace is to call Initialize on the target and then run the existing load over it. I do not like the order of events there. If the load throws part way, which I expect for a QuestionID that is not a number, the target has already lost its values and is left as a half-filled answer. A caller that catches the exception would then hold an object that matches neither the old state nor the markup.

So Replace loads the markup into a new ProjectAnswer first and copies the fields over only once that has succeeded. The new object starts from the defaults, which is exactly what absent and empty elements should mean in this mode. The existing load does all the reading, so the two modes cannot drift apart in which elements they recognise. The cost is one short-lived object per load, which is nothing next to parsing XML.

A second example shows the difference. Given the same target with QuestionID 12 and Answer "North", and a string that is not well-formed XML, LoadXml throws before either mode reaches the fields, so the target is unchanged in both. Given a well-formed element with no children, Merge leaves 12, "Region" and "North" in place, while Replace yields -1 and two empty strings. That last result looks drastic, but it is precisely what an empty element stands for when a new answer is serialized.

Copying the three fields is already the job of the copy constructor, which assigns them one by one. Replace needs the same assignments onto an existing object, so I move them into a private CopyFieldsFrom and have both use it. The constructor still calls Initialize first and still ends with the same three values. If the class ever gains a fourth field, there is one place to extend, and a replacing load cannot forget a field that cloning remembers.

The mode is an enum, so a cast can produce a value that is neither Merge nor Replace. I have the node overload throw ArgumentOutOfRangeException for that rather than fall back silently to one of them, since guessing wrong either keeps stale text or wipes good text. Replace still returns this, not the temporary object, so chained calls work as they do with the present load and the caller's reference stays the one that was filled.

One thing Replace deliberately does not do is judge whether the element it is given really describes an answer. Unknown elements stay ignored, as the node load's comment says, so unrelated markup replaces the target with defaults. Rejecting it would bring in a rule about element names that the merge path does not document. I would rather state in the comments that the markup is taken as the complete answer, and leave the choice of node with the caller.

Tests should pin the contrast first: the same markup without an answer, loaded over "North", keeps it under Merge and through the load without a mode, and clears it under Replace. An empty element for the answer should behave the same way. Further cases are a replacing load that fails and leaves all three old values, a returned reference that is the target itself, an undefined mode that throws, and a round trip through GetSerialization and Replace onto a filled object that reproduces the source. A clone should still carry all three fields.

@@ -7,6 +7,24 @@
 
 namespace ZALDETIA.CommonLibrary.Quotation
 {
+    #region  ProjectAnswerLoadMode
+    /// <summary>
+    /// How loaded markup is applied to a ProjectAnswer that may already hold values.
+    /// </summary>
+    public enum ProjectAnswerLoadMode
+    {
+        /// <summary>
+        /// Fields that are absent or empty in the markup keep their current values.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// The markup is taken as the complete answer. Fields that are absent or empty in it go
+        /// back to their defaults.
+        /// </summary>
+        Replace
+    }
+    #endregion
+
     #region  ProjectAnswer
     /// <summary>
     /// A recorded answer to one question in a project. Defaults (QuestionID -1, empty name and
@@ -29,9 +47,7 @@
         {
             Initialize();
 
-            QuestionID = questionToClone.QuestionID;
-            DisplayName = questionToClone.DisplayName;
-            Answer = questionToClone.Answer;
+            CopyFieldsFrom(questionToClone);
         }
 
         #endregion
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Writes only non-default fields, so a new answer serializes to an empty ProjectAnswer
-        /// element.
+        /// element. A field that is absent from the markup therefore held its default value, which
+        /// is what ProjectAnswerLoadMode.Replace relies on.
         /// </summary>
         public string GetSerialization()
         {
@@ -80,16 +97,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Loads the markup in Merge mode, so a field it does not carry keeps its current value.
+        /// </summary>
         public ProjectAnswer LoadSerialization(string serialization)
+        {
+            return LoadSerialization(serialization, ProjectAnswerLoadMode.Merge);
+        }
+
+        /// <summary>
+        /// Loads the markup in the given mode and returns this. Use Replace to load over an answer
+        /// that already holds values when cleared fields must come through as cleared.
+        /// </summary>
+        public ProjectAnswer LoadSerialization(string serialization, ProjectAnswerLoadMode mode)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(serialization);
-            return LoadSerialization(doc.DocumentElement);
+            return LoadSerialization(doc.DocumentElement, mode);
         }
 
         /// <summary>
         /// Assigns in place and returns this. Absent or empty elements keep their current values,
-        /// and unknown elements are ignored.
+        /// and unknown elements are ignored. This is the Merge mode; pass
+        /// ProjectAnswerLoadMode.Replace to reset the fields that the markup does not carry.
         /// </summary>
         public ProjectAnswer LoadSerialization(System.Xml.XmlNode parentNode)
         {
@@ -114,6 +144,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Loads the node in the given mode and returns this. In Replace mode the node is taken as
+        /// the complete answer, and a load that throws leaves this answer as it was.
+        /// </summary>
+        public ProjectAnswer LoadSerialization(System.Xml.XmlNode parentNode, ProjectAnswerLoadMode mode)
+        {
+            switch (mode)
+            {
+                case ProjectAnswerLoadMode.Merge:
+                    return LoadSerialization(parentNode);
+                case ProjectAnswerLoadMode.Replace:
+                    // Load into a new answer first. It starts from the defaults, and nothing is
+                    // assigned here until the whole node has been read.
+                    CopyFieldsFrom(new ProjectAnswer().LoadSerialization(parentNode));
+                    return this;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         #endregion
 
         #region Binary
@@ -165,6 +215,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Overwrites every field with the value from the source. Shared by the copy constructor
+        /// and the Replace load, so a new field has to be added here only once.
+        /// </summary>
+        private void CopyFieldsFrom(ProjectAnswer source)
+        {
+            QuestionID = source.QuestionID;
+            DisplayName = source.DisplayName;
+            Answer = source.Answer;
+        }
 
         private void Initialize()
         {
